The produce output table's ten header columns (the unit, department, employee, batch, routing, shift and domain IDs, CreateTime, ProductLink and IsSend) can only be used as one closed set. Any table that opens with the same header and then adds its own columns, such as the intake table with its outgoing goods columns, has to copy all ten declarations by hand. Those copies can drift in order, type or nullability. This class should be usable as the shared start of such tables. A derived table should get the same header first, then its own columns, then the base class's fields. The produce output table itself must come out exactly as it does today.

Right now AddFields in CreateProduceOutputTable does everything in one body. It adds ten not-null fields in a fixed order, from AccountingUnit_ID to IsSend, and then calls base.AddFields, so the base class's fields come last. The file's own comments show the gap. The intake table opens with these same ten columns in the same order and puts its outgoing goods columns after IsSend. It gets no help from this class, though, because the only override point is the whole of AddFields.

A derived class could override AddFields today. But it would have to pick one of two bad layouts. If it calls base.AddFields first and then adds its columns, its columns end up after the CreateBaseTable fields, not right after IsSend. If it adds its columns first and then calls base.AddFields, they come before the header. Neither matches the intake table's layout. That is why copying the ten declarations is the only way today to get "header, own columns, base fields".

The fix is to split the method into its three stages and add a hook between the last two. AddFields stays the public override and becomes three calls. AddHeaderFields(cth) adds the ten header columns unchanged. AddExtraFields(cth) is a protected virtual method whose default body is empty. base.AddFields(cth) runs last, as before.

The ten field blocks themselves do not change. They move into the new protected AddHeaderFields, in the same order and with the same types, the same FieldTypeParams "(100)" on ProductLink and the same IsNotNull = true. I leave each block written out as now and do not compress them through a helper. The purpose is reuse of the header, not a restyling of the declarations.

I make AddHeaderFields protected and non-virtual. A derived table that really needs to replace AddFields as a whole can still call it and get exactly the same header. No subclass can change the header's content and quietly break the promise that these tables share the same first ten columns. AddExtraFields is the one point meant to vary, so it is the one that is virtual.

I also considered a constructor parameter, such as a list of extra FieldInfo objects passed in by the caller. That would move table definitions out of the classes in this folder. Every other table here is declared as a class that overrides AddFields, so the extra columns belong in a subclass as well. A virtual hook fits that pattern, and creating a table stays the same: construct it with a table name and let CreateTableHelper collect the fields.

Callers notice nothing. The constructor and the public AddFields signature are unchanged. For new CreateProduceOutputTable("SomeTable") the helper receives, today and afterwards, AccountingUnit_ID, Department_ID, Employee_ID, CreateTime, BatchNumber_ID, ProductLink, Routing_ID, ProductShift_ID, Domain_ID and IsSend, then whatever CreateBaseTable adds. The hook's default body is empty, so nothing is inserted between IsSend and the base fields. Take instead a derived class that overrides AddExtraFields to add one integer column, say Goods_ID. Before this, that layout could not be produced without copying. Afterwards it yields the same ten header columns, then Goods_ID, then the base fields.

There are some edge cases. If a derived AddExtraFields adds a column whose name is already in the header, the helper will probably produce a duplicate column definition, and the table creation will fail. The hook does not guard against that, and it should not invent rules that CreateTableHelper does not have. The not-null note still holds for the header: an insert must supply all ten header values, IsSend included. Whether extra columns are nullable is up to the derived table. A derived class that overrides AddFields and still calls base.AddFields gets the whole sequence. Its own later additions would then come after the base fields, which is ordinary override behaviour.

The comments need updating so they stay true. The file header now says AddFields adds the header, then the columns a derived table declares, then the base fields. The comment above IsSend should say that IsSend closes the header and that tables sharing it add their columns after it through the hook. It should no longer imply that the intake table's columns are handled somewhere this class cannot reach. The not-null comment moves into AddHeaderFields and names the header values, since it only speaks for those ten.

A test should pin down two things. First, the field names recorded by a CreateTableHelper for a plain CreateProduceOutputTable come out in exactly the current order, followed by the base fields. Second, a small test subclass that overrides AddExtraFields with one field gets that field at position eleven, directly after IsSend and before any base-class field.

@@ -2,8 +2,10 @@
  * Declares the header columns of a table named by the caller. These are the accounting unit,
  * department, employee, batch, routing, shift and domain IDs, a creation timestamp, a
  * 100-character ProductLink and an IsSend flag. Every one of these columns is marked not null.
- * AddFields adds the ten fields in order and then calls the base AddFields, so the base class's
- * fields come last.
+ * AddFields adds the ten header fields in order, then the columns a derived table declares
+ * through AddExtraFields, and then calls the base AddFields, so the base class's fields come last.
+ * Tables that open with the same header, such as the intake table, can derive from this class
+ * instead of repeating the ten declarations.
  */
 using FireBirdUtil.DataTypes;
 using FireBirdUtil.SqlHelpers;
@@ -19,7 +21,19 @@
 
         public override void AddFields(CreateTableHelper cth)
         {
-            // Because every column here is not null, an insert must supply all ten values,
+            // Header first, then the derived table's own columns, then the base class's fields.
+            AddHeaderFields(cth);
+            AddExtraFields(cth);
+            base.AddFields(cth);
+        }
+
+        /// <summary>
+        /// Adds the ten header columns in their fixed order. Derived tables that replace
+        /// AddFields entirely can still call this to keep the header identical.
+        /// </summary>
+        protected void AddHeaderFields(CreateTableHelper cth)
+        {
+            // Because every column here is not null, an insert must supply all ten header values,
             // including the IsSend flag.
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
@@ -79,15 +93,24 @@
                 FieldType = FBType.Integer,
                 IsNotNull = true
             });
-            // The intake table opens with these same ten columns in the same order and then adds
-            // its outgoing goods columns after IsSend.
+            // IsSend closes the header. A table that opens with these same ten columns in the same
+            // order, such as the intake table with its outgoing goods columns, can add its own
+            // columns after it by overriding AddExtraFields.
             cth.AddField(new FieldInfo()
             {
                 FieldName = "IsSend",
                 FieldType = FBType.Boolean,
                 IsNotNull = true
             });
-            base.AddFields(cth);
+        }
+
+        /// <summary>
+        /// Called after the header columns and before the base class's fields. Override it to
+        /// append the columns of a table that shares this header; by default it adds nothing,
+        /// so the produce output table itself keeps exactly the ten header columns.
+        /// </summary>
+        protected virtual void AddExtraFields(CreateTableHelper cth)
+        {
         }
     }
 }
